On the tree control model, the expanded paths and the selected paths can each be read or replaced only as a whole. Code that wants to open or close one node, or select or deselect one node, has to rebuild the full list itself, and nothing in the selection setter stops it from storing several paths in a single-selection mode. Let callers change the state of one path at a time and learn whether anything changed. Selection changes made this way should respect the selection mode. Assigning a whole list must work as it does today.

Folding and Selection are both properties of type IEnumerable<string>. Each getter returns the stored value or a default, and each setter hands the given value straight to SetOrReplaceImmediateValue. That is right for storage, but it makes the whole list the only unit a caller can work with. To open one more node, a caller reads Folding, builds a new sequence with the extra path, and assigns it back.

For Selection the gap is wider. The comment in its getter says that single-selection modes expect zero or one path and that the setter does not enforce it. The summary of IsSingleSelection states the same rule, but that property is internal, so code outside the assembly cannot ask the question directly and has to repeat the test on SelectionMode. A rule about the model's state is thus left to each caller that touches one path.

Take a tree in mode One with Selection holding "A". A caller that wants to select "B" and simply appends it assigns "A", "B", and the present setter stores both. With the new SetPathSelected("B", true), the model sees a single-selection mode, stores only "B" and returns true. In mode ZeroOrMore the same call on the same start gives "A", "B", because there the path goes onto the end of the existing list.

I could make the Selection setter trim or reject lists that do not fit the mode. I decide against it. The view model assigns the runtime control's whole selection to this property, falling back to an empty sequence, and the order in which a mode and a selection arrive, for instance during loading, still has to be checked before anyone tightens the setter. Operations on one path are new entry points, so they can be strict from the start without altering what an assignment does.

The shape is one method per list, SetPathExpanded and SetPathSelected, each taking the path and the wanted state. A caller reacting to an open or close, or to a check mark, normally already has a boolean in hand, so this saves it a branch. The bool result says whether the property was assigned, which lets a caller skip follow-up work. When the state already matches, the setter is not called at all, so no redundant property change arises from it.

Expansion is the simple half. If Folding already contains the path and the caller asks for expanded, or lacks it and the caller asks for collapsed, the method returns false. Otherwise it assigns a new array. With Folding holding "A", "B", collapsing "A" leaves "B" and returns true, and collapsing "A" again returns false. I do not touch ancestors or descendants: that would need knowledge of how a path is split into levels, which this code does not establish, and keeping a child's expanded state while its parent is closed is a reasonable thing to want anyway.

Selecting has one awkward case. Since the setter accepts anything, a tree can be in a single-selection mode and still hold "A", "B", perhaps because the mode was narrowed afterwards. Selecting "A" then should not return early just because "A" is present. So the early return applies only when the path is selected and there is no surplus to remove. In that example the result is "A" alone and true, and a second identical call gives false.

Deselecting has to respect the lower bound as well as the upper one. The mode names distinguish One from ZeroOrOne and OneOrMore from ZeroOrMore, so I add an internal RequiresSelection beside IsSingleSelection, true for One and OneOrMore. When removing the path would leave nothing in those modes, the method keeps the selection and returns false. With "A" selected, deselecting "A" therefore does nothing in mode One and empties the list in mode ZeroOrOne. An empty selection remains possible in every mode through the property itself, which a tree without data needs.

AllowSelection is a deliberate omission. Its wording is about whether the user can select items, and the present Selection setter does not look at it, so a program may preselect a node in a tree that the user cannot change. The new method follows that, and I state it in its summary so nobody takes it for an oversight.

Three small private helpers carry the list work: one to test for a path, one to append, one to remove. They treat a null list as empty, because the setters store what they are given and I would rather not depend on every caller having substituted an empty sequence. They return arrays rather than lazy queries. A stored Where over the previous value would be evaluated again on each read, and repeated calls would stack queries upon each other. Both properties keep their IEnumerable<string> type, and the order of the remaining paths is preserved. Comparison is plain string equality, so paths differing in case are different paths.

Both methods write through the existing setters, so whatever those require of a caller, probably an open transaction when the model is being edited, applies here too. The view model compares incoming Folding values with UnorderedEquals before replacing them, and a shorter or longer array fits that without any change. No new property symbol is involved, so nothing about how a tree is saved needs to move. The opening comment gets a sentence on the new way in, and the note in the Selection getter now points to the method that does keep to the mode.

A test should pin down the modes rather than the plumbing: selecting "B" over "A" in One and in ZeroOrMore, deselecting the only path in each of the four modes, and the surplus case where "A", "B" shrinks to "A". For folding, it is enough to check expand, repeated expand, collapse, and that an unrelated path survives. One more assertion is worth having: assigning two paths to Selection directly in mode One still stores both, since that is the behavior existing callers have now.

@@ -6,7 +6,8 @@
  * RepresentationType and the owned-data-type methods all route through that setter. Columns are
  * owned child models that neither generator emits individually. The nested TreeXamlGenerator
  * writes the desktop XAML, including child-element lists for the string and number collections and
- * runtime type descriptors.
+ * runtime type descriptors. Folding and Selection can be replaced whole, or changed one path at a
+ * time through SetPathExpanded and SetPathSelected; the latter keeps to the selection mode.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +159,18 @@
         }
 
         /// <summary>
+        /// Gets whether the selection mode calls for at least one selected item.
+        /// </summary>
+        internal bool RequiresSelection
+        {
+            get
+            {
+                return SelectionMode == SMTreeSelectionMode.One ||
+                       SelectionMode == SMTreeSelectionMode.OneOrMore;
+            }
+        }
+
+        /// <summary>
         /// Gets whether the control is set up for single selection.
         /// In this state, the Selection property must contain zero or one items.
         /// </summary>
@@ -233,14 +246,63 @@
         }
 
         /// <summary>
+        /// Expands or collapses one node and leaves all other expanded paths as they are.
+        /// </summary>
+        /// <param name="path">The fully qualified path of the node.</param>
+        /// <param name="expanded">True to expand the node, false to collapse it.</param>
+        /// <returns>True if Folding changed; false if the node was already in that state.</returns>
+        public bool SetPathExpanded(string path, bool expanded)
+        {
+            if (ContainsPath(Folding, path) == expanded)
+            {
+                return false;
+            }
+            Folding = expanded ? WithPath(Folding, path) : WithoutPath(Folding, path);
+            return true;
+        }
+
+        /// <summary>
         /// Gets or sets the list of the node fully qualified paths that are selected in the tree model.
         /// </summary>
         public IEnumerable<string> Selection
         {
             // Stored as given; single-selection modes expect zero or one path here, but this
-            // setter does not enforce it.
+            // setter does not enforce it. SetPathSelected does keep to the mode.
             get { return ImmediateValueOrDefault<IEnumerable<string>>(SelectionSymbol); }
             set { SetOrReplaceImmediateValue(SelectionSymbol, value); }
+        }
+
+        /// <summary>
+        /// Selects or deselects one node within the limits of SelectionMode. AllowSelection is not
+        /// consulted, because it governs what the user can do.
+        /// </summary>
+        /// <param name="path">The fully qualified path of the node.</param>
+        /// <param name="selected">True to select the node, false to deselect it.</param>
+        /// <returns>True if Selection changed; false if no change was needed or the mode rules it out.</returns>
+        public bool SetPathSelected(string path, bool selected)
+        {
+            var wasSelected = ContainsPath(Selection, path);
+            if (selected)
+            {
+                // A selected path needs no change, unless a single-selection mode still holds
+                // surplus paths next to it.
+                if (wasSelected && !(IsSingleSelection && Selection.Skip(1).Any()))
+                {
+                    return false;
+                }
+                // In a single-selection mode the path takes the place of every other one.
+                Selection = IsSingleSelection ? new[] { path } : WithPath(Selection, path);
+                return true;
+            }
+
+            var remaining = WithoutPath(Selection, path);
+            // The last path stays in the modes that call for at least one.
+            if (!wasSelected || (remaining.Length == 0 && RequiresSelection))
+            {
+                return false;
+            }
+            Selection = remaining;
+            return true;
         }
 
         /// <summary>
@@ -348,6 +410,22 @@
             }
             // Any other service request goes to the base.
             return base.QueryService<T>();
+        }
+
+        private static bool ContainsPath(IEnumerable<string> paths, string path)
+        {
+            return paths != null && paths.Contains(path);
+        }
+
+        private static string[] WithPath(IEnumerable<string> paths, string path)
+        {
+            // Copied to an array so that repeated changes do not stack up lazy queries.
+            return (paths ?? Enumerable.Empty<string>()).Concat(new[] { path }).ToArray();
+        }
+
+        private static string[] WithoutPath(IEnumerable<string> paths, string path)
+        {
+            return (paths ?? Enumerable.Empty<string>()).Where(p => p != path).ToArray();
         }
 
         private static Type GetControlType()
